Reading a hoop's hoopinfo.txt keeps only the board version, LED type, serial and Bluetooth address. Every other line is parsed and then thrown away. Code that wants another entry, for logging or for a newer firmware field, has to open and parse the file again. The hoop object should keep every entry it read and let callers ask for any key by name.

GetHoopVersion already parses every line of hoopinfo.txt into a local dictionary. A line is kept when it has an '=' after at least one character, and the key and value are trimmed. Four well-known keys are then pulled out into properties. The dictionary itself goes out of scope when the method returns. Anything else the firmware writes there is lost, and the updater only ever sees those four values. The parsing work is already done, so the gap is only that the result is not kept.

I will keep the dictionary on the object as a read-only view, HoopInfoEntries, and add a small lookup, GetHoopInfoEntry, that returns the value or null. The null-on-missing behaviour matches how SERIAL and BLUETOOTH_ADDRESS are filled today. I considered adding more typed properties for particular keys. That would mean guessing at key names the firmware may or may not write, and it would need a change here for every new field. Exposing the raw entries covers all of them.

I expose the entries as IReadOnlyDictionary so callers cannot change the parsed data by accident. The property has a private setter, and it starts as an empty dictionary so it is never null. A HoopInfo built only with a DriveInfo, as the updater does for new hoops, therefore answers every lookup with null rather than throwing. I assign the dictionary only after the read loop finishes. If ReadAllLines throws, for example because the file is missing, the entries from the previous read stay, the same way the four parsed properties keep their old values in that case. Each call builds a fresh dictionary, so a view handed out earlier never changes under a caller. Key lookups stay case-sensitive, exactly like the existing TryGetValue calls, so BOARD_VERSION and board_version remain different keys. A null key would make TryGetValue throw, so the lookup returns null for it instead. Nothing about the existing four properties changes, and no caller has to be touched.

Take a file with the lines "BOARD_VERSION=130", "SERIAL=AB12" and "FIRMWARE = 2.1". Today BoardRevision becomes 130 and SERIAL becomes "AB12", while FIRMWARE is dropped. After the change those two properties are the same. GetHoopInfoEntry("FIRMWARE") returns "2.1", with the spaces trimmed, and GetHoopInfoEntry("LED_TYPE") returns null. A line such as "=x" is still skipped, because the separator must sit past position 0. A key that appears twice still keeps its last value.

A test should write such a file to a temporary drive stand-in and check the entries after GetHoopVersion: the unknown key is present, a missing key gives null, and the four properties are unchanged. It should also check that a second read replaces the entries rather than merging them.

@@ -36,6 +36,20 @@
         public SyncResult LastSyncResult { get; set; }
 
         /// <summary>
+        /// Every KEY=VALUE entry of the hoopinfo.txt last read by GetHoopVersion, including keys that are not
+        /// turned into properties; empty until a hoopinfo.txt has been read.
+        /// </summary>
+        public IReadOnlyDictionary<string, string> HoopInfoEntries { get; private set; } = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Returns the value of the given hoopinfo.txt key, or null when the last read file did not have it.
+        /// </summary>
+        public string GetHoopInfoEntry(string key) {
+            string value;
+            return key != null && this.HoopInfoEntries.TryGetValue(key, out value) ? value : null;
+        }
+
+        /// <summary>
         /// Reads the hoop's hoopinfo.txt on the given drive: one KEY=VALUE a line, with the keys
         /// BOARD_VERSION, LED_TYPE, SERIAL and BLUETOOTH_ADDRESS.
         /// </summary>
@@ -48,6 +62,7 @@
                     values[line.Substring(0, separator).Trim()] = line.Substring(separator + 1).Trim();
                 }
             }
+            this.HoopInfoEntries = values;
 
             string value;
             int revision;
